When a pet item is triggered while a higher-ranked one is in its first three seconds on screen, the lower-ranked request is thrown away. The player never sees its picture or hears its sound, even though the item was triggered. Such a request should wait and be shown once the current picture may be replaced, most important first. A picture that has waited too long, about seven seconds by default and adjustable in the inspector, should be dropped rather than appear out of context. Ranking, immediate replacement by more important items and ignoring repeats of the current type should stay as they are.

ShowPetImage treats the first three seconds of a showing as protected. Within that window it compares currentType with the incoming type through a chain of conditions, and every refusal ends in a bare return. Nothing about the refused request is stored, so the caller has no sign that it was lost and the player gets neither picture nor sound for it.

That loss is easy to trigger in play. The fever gauge asks for both LongerPlay and LongerFever, the tile factory asks for EasyFever, EasyPerfect, HiddenPet and SimpleColor, and the PvP tile asks for SpecialBlock. These are independent events that can probably fall within three seconds of one another. HiddenPet, SimpleColor and EasyPerfect all sit in the lowest group of the ranking, so they are refused whenever any of the five named types is being protected.

Two quite different things are refused by the same return today. One is a repeat of the type already on screen, which says nothing new and is rightly ignored. The other is a different item that merely ranks lower, and that one deserves to be seen. I keep the first as it is and only make the second wait.

To choose between several waiting items I need the order as a value I can compare, not as a chain that only answers for one pair. So the ranking moves into GetRank, with 5 for None, 4 for SpecialBlock, 3 for EasyFever, 2 for LongerFever, 1 for LongerPlay and 0 for everything else. A request is refused when its rank is strictly lower. That matches the old chain, including the case where two lowest-group types meet: HiddenPet on screen and EasyPerfect arriving matches none of the old conditions, so it replaces today, and with 0 against 0 it still replaces.

I considered a single slot holding only the best refused item. It is shorter, but it repeats the same silent loss as soon as two items are refused during one showing. A list of small entries, each with the type and the time it was asked for, costs little more and lets me give every item its turn.

Without a limit, though, a list can run well behind the game. Several items queued behind None could turn up many seconds after the moment they belong to. That is why each entry carries its time and maxWaitTime drops anything older. Seven seconds leaves room for two protected windows of three seconds plus a little frame overshoot. It is a public field, so it can be tuned in the inspector next to the curve, and a component added from code gets the same default.

Next is the moment of release. A fresh request is accepted from three seconds onward, so that is also when a waiting one should take over; holding it until the slide ends would give it less standing than a newcomer. There is a second case: the curve may end before three seconds, in which case playTime goes back to -1 and Update returns early from then on. If I only checked the three seconds, an item could sit in the list until some later request started a new showing. The check therefore also fires when playTime passes maxTime.

I place this check right after playTime advances and before the curve is evaluated. Starting a showing sets playTime to 0, so the same Update then places the object with the curve's value at 0. Done after the position was set, the new material would be drawn for a frame at the previous picture's place.

Both a direct request and a released one have to do the same work, so everything from setting currentType onward becomes StartShowing. The sound and the PetImageIncoming call that go with a showing are carried along, which means a released item is announced in full. StartShowing first removes its type from the list. This matters for the lowest group: if HiddenPet has been released while EasyPerfect still waits, a direct EasyPerfect request is accepted at equal rank, and without the removal the same picture would come back a second time.

Take None shown at 0 and LongerPlay requested one second later. Under the present lines currentType equals None, the method returns, and LongerPlay never appears. With the new lines, rank 1 is below rank 5, so it is stored; on the first Update where playTime reaches 3 it has waited about two seconds, which is under seven, and it is shown.

Now add HiddenPet at two seconds to that example. At three seconds LongerPlay goes first because 1 beats 0, and HiddenPet stays in the list. About three seconds later it has waited roughly four seconds and is shown too. If EasyFever arrives during LongerPlay's turn, it still replaces LongerPlay at once and HiddenPet goes on waiting until EasyFever may be replaced or its time runs out. When two waiting items share a rank, the backward walk with a greater-or-equal comparison leaves the one that was stored earlier. Asking again for a waiting type renews its time and puts it at the back, since it is a new event.

One consequence for callers is worth knowing. A released showing is protected for three seconds like any other, so a lower-ranked request that would have been accepted at once on an idle screen may now have to wait behind it. That follows from giving waiting items a real turn, and the time limit keeps the backlog short.

Tests should pin down that a lower-ranked request appears after the protected window, that the higher rank goes first when two wait, and that a repeat of the current type is not stored. They should also cover an item past maxWaitTime never appearing, a curve shorter than three seconds still releasing its waiting item, and a type shown directly not returning from the list. A table of all pairs of types against the old conditions would confirm that immediate acceptance has not shifted.

@@ -2,9 +2,11 @@
  * Slides the pet picture from a fixed start point to endPosition along showingAnim. It also
  * decides whether a new pet item may interrupt the one on screen, plays that item's sound and
  * starts the matching PetImageIncoming animation at the same moment. Update only runs while
- * playTime is non-negative and stops once it passes the curve's last key.
+ * playTime is non-negative and stops once it passes the curve's last key. An item that ranks too
+ * low to interrupt waits for its turn, and is dropped if that takes longer than maxWaitTime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PetImageShower : MonoBehaviour {
 	private PetImageShower()
@@ -20,6 +22,18 @@
 
 	float maxTime;
 	float easyTime;
+
+	// Seconds during which a showing can only be replaced by an equal or higher rank.
+	const float protectedTime = 3;
+	// Seconds a refused item may wait before its picture is out of date.
+	public float maxWaitTime = 7;
+
+	class WaitingItem
+	{
+		public CashItemID type;
+		public float since;
+	}
+	List<WaitingItem> waitingItems = new List<WaitingItem>();
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +48,11 @@
 		
 		playTime += Time.deltaTime;
 		
+		// The curve may end before the protected time does, so its end releases waiting items too.
+		// This comes before the move, so a released item is placed from its own first moment.
+		if(playTime >= protectedTime || playTime > maxTime)
+			ShowNextWaiting();
+		
 		float currentValue = showingAnim.Evaluate(playTime);
 		// The curve value blends x and y between the two points: 0 gives startPosition, 1 gives
 		// endPosition and 0.5 lands halfway; z is left as it is.
@@ -50,28 +69,30 @@
 	
 	public void ShowPetImage(CashItemID type)
 	{ 
-		// For the first 3 seconds of a showing, a request is refused if it matches the current
-		// type or ranks lower. Ranking, highest first: None, SpecialBlock, EasyFever, LongerFever,
-		// LongerPlay, then every other type. Example: LongerPlay was shown 1 s ago and EasyFever
-		// arrives, so EasyFever replaces it; the reverse is refused. When idle (-1) or past 3 s,
-		// any type is accepted.
-		if(playTime >= 0 && playTime < 3)
+		// During the protected time a request for the current type is ignored and one that ranks
+		// lower has to wait. Example: LongerPlay was shown 1 s ago and EasyFever arrives, so
+		// EasyFever replaces it; in the reverse case LongerPlay waits. When idle (-1) or past the
+		// protected time, any type is accepted.
+		if(playTime >= 0 && playTime < protectedTime)
 		{
 			if(currentType == type)
 				return;
-			if(currentType == CashItemID.None)
+			if(GetRank(type) < GetRank(currentType))
+			{
+				// Asking again for a waiting type renews its time.
+				StopWaiting(type);
+				waitingItems.Add(new WaitingItem { type = type, since = Time.time });
 				return;
-			
-			if(currentType == CashItemID.SpecialBlock && type != CashItemID.None)
-				return;
-			if(currentType == CashItemID.EasyFever && type != CashItemID.None && type != CashItemID.SpecialBlock)
-				return;
-			if(currentType == CashItemID.LongerFever && type != CashItemID.None && type != CashItemID.SpecialBlock && type != CashItemID.EasyFever)
-				return;
-			if(currentType == CashItemID.LongerPlay && type != CashItemID.None && type != CashItemID.SpecialBlock && type != CashItemID.EasyFever && type != CashItemID.LongerFever)
-				return;
-		}
-		
+			}
+		}
+		
+		StartShowing(type);
+	}
+	
+	void StartShowing(CashItemID type)
+	{
+		// An equal rank can be shown directly while it still waits; it must not come back later.
+		StopWaiting(type);
 		currentType = type;
 		renderer.material = petMats[(int)type];
 		playTime = 0;
@@ -121,6 +142,49 @@
 		PetImageIncoming.GetInstance().ShowPetImage(type);
 	}
 	
+	// Drops the items that waited too long and shows the highest-ranked one left, if any.
+	void ShowNextWaiting()
+	{
+		WaitingItem next = null;
+		for(int i = waitingItems.Count - 1; i >= 0; i--)
+		{
+			WaitingItem item = waitingItems[i];
+			if(Time.time - item.since > maxWaitTime)
+				waitingItems.RemoveAt(i);
+			// Going backwards, >= leaves the earliest among equal ranks.
+			else if(next == null || GetRank(item.type) >= GetRank(next.type))
+				next = item;
+		}
+		
+		if(next != null)
+			StartShowing(next.type);
+	}
+	
+	void StopWaiting(CashItemID type)
+	{
+		for(int i = waitingItems.Count - 1; i >= 0; i--)
+		{
+			if(waitingItems[i].type == type)
+				waitingItems.RemoveAt(i);
+		}
+	}
+	
+	// A higher number is more important; all types not listed share the lowest rank.
+	static int GetRank(CashItemID type)
+	{
+		if(type == CashItemID.None)
+			return 5;
+		if(type == CashItemID.SpecialBlock)
+			return 4;
+		if(type == CashItemID.EasyFever)
+			return 3;
+		if(type == CashItemID.LongerFever)
+			return 2;
+		if(type == CashItemID.LongerPlay)
+			return 1;
+		return 0;
+	}
+	
 	static PetImageShower instance;
 	public static PetImageShower GetInstance(){
 		if(instance == null)
